Touch ID authentication on macOS cannot be abandoned once started. If the app decides it no longer needs the answer (the window closes, a timeout passes, the user navigates away), the system dialog stays up and the returned task waits until someone responds to it. Separately, every request allocates an LAContext that is never given back, so each prompt leaks a native object. Callers need a way to cancel a pending prompt, with the dialog closing and the task finishing as a plain false. The context should be freed once its answer is in. The existing single-argument call must keep working as it does.

Today `AuthenticateAsync(string reason)` loads the framework, creates an LAContext with `alloc` then `init`, and builds the reason string. It stores a fresh `TaskCompletionSource<bool>` in `_pending`, sends `evaluatePolicy:localizedReason:reply:` with the block from `GetReplyBlock()`, and returns the task. `ReplyTrampoline` completes `_pending` with `success != 0`. Nothing in this path keeps a reference to `ctx` after `Send_Eval`. Nothing ever sends `release` to it either. The object comes from `alloc`/`init`, so it is owned at +1, and every prompt therefore leaks one context. There is also no way to stop a prompt. The caller gets a bare task with no token, and the context that could dismiss the dialog is already out of reach.

LocalAuthentication already has the mechanism I need. Sending `invalidate` to an LAContext that is evaluating dismisses its UI. The framework then calls the reply block with a failure, an app-cancel error. The trampoline treats every failure the same way and yields false, so a cancelled request naturally resolves to false. The existing doc comment on the trampoline already promises exactly that. So cancellation should not invent a new result or throw `OperationCanceledException`. It should invalidate the context and let the normal reply complete the task.

That choice matters for one more reason. I will not complete the task directly from the cancellation callback. `ReplyTrampoline` completes whatever `_pending` holds at the moment the reply arrives, because the block is shared and carries no per-request state. If cancellation finished the task itself, the caller could start a new prompt immediately. The late reply from the invalidated context would then land on the new request's `_pending` and report false for a prompt the user has not even seen. Waiting for the OS reply keeps one reply per request, and it keeps the existing "one pending request at a time" rule meaningful.

For the API, I add a second overload, `AuthenticateAsync(string reason, CancellationToken cancellationToken)`. The original one-argument method becomes a one-line call to it with `CancellationToken.None`. The existing caller passes only `reason`, so it still binds to the one-argument method and gets the same task of bool. I prefer two methods over an optional parameter on the old signature. An optional parameter would change the method's binary shape, and two methods keep it intact. If the token is already cancelled on entry, the new overload returns false at once, next to the non-macOS check. Showing a dialog only to dismiss it immediately would be pointless.

Ownership of the context now needs a home. I add a `_pendingContext` field next to `_pending`, and both are set together under the existing `_gate` lock before `Send_Eval`. The existing comment explains why they must be set first: the reply can arrive before `Send_Eval` returns. In `ReplyTrampoline`, under the lock, I take the context and the pending source and clear both fields. Outside the lock I send `release` to the context and then complete the task. Releasing from inside the reply is safe because the framework keeps the context alive while it evaluates. Common usage drops the last app reference right after `evaluatePolicy` and still gets its reply. Clearing `_pending` after the reply is also new; a stray second reply now does nothing instead of touching a finished source.

Cancellation is where the lifetime gets delicate. The token callback runs on whatever thread cancels, while the reply can run on a LocalAuthentication thread at the same moment. If the callback read `_pendingContext` and sent `invalidate` without protection, the reply could release the object between the check and the message. That would message freed memory. So `CancelPending(ctx)` checks, under `_gate`, that the context is still the pending one. If it is, it sends `retain` while still holding the lock, because the reply cannot release it while the lock is held. Outside the lock it sends `invalidate` and then `release`. The retain and release pair balances, and the reply's own release still drops the original +1.

I deliberately send `invalidate` outside the lock. If the framework ever delivered the reply synchronously on the calling thread, the reentrant monitor would let the trampoline run inside our lock. The trampoline would then release the context while `invalidate` was still on the stack. With the extra retain held across the call, even that ordering is harmless.

The registration is made after `Send_Eval` and only when `cancellationToken.CanBeCanceled`, so `CancellationToken.None` costs nothing. If the token flips between the entry check and the registration, `Register` runs the callback synchronously. That invalidates an evaluation that has just started, which is fine. The registration is disposed in a continuation on `TaskScheduler.Default` when the task completes. After that, cancelling the token no longer reaches `CancelPending`. This also narrows a subtle risk: a freed context's address could be reused by the next request's LAContext. A stale registration comparing pointers could then invalidate the wrong prompt. Disposing on completion means the check runs only until shortly after this request stops being the pending one.

Some cases stay as they are. If `objc_getClass` fails or `init` returns zero, the method still returns false before any state is recorded. The catch still turns exceptions into false. If `Send_Eval` itself threw after the fields were set, the context would stay recorded until the next request overwrites it. That is no worse than today's unconditional leak, and I leave it. The reason string from `stringWithUTF8String:` is autoreleased and outside this change. Overlapping requests are still unsupported because the block is shared; the doc on `_pending` keeps saying so.

Two examples show the difference. Suppose a caller starts a prompt with a token from a five-second timeout source and nobody touches the dialog. Today the dialog stays up, the task waits indefinitely, and the context is never released. With the new lines, at five seconds `CancelPending` invalidates the context and the dialog closes. The reply arrives with `success == 0` and the trampoline releases the context, so the task completes with false. Now suppose the existing caller calls `AuthenticateAsync("Unlock")` and the user authenticates with Touch ID. Before and after, the task yields true; the only difference is that the context is released in the reply.

I also update the class summary so it states that each request's context is freed in the reply and that cancellation dismisses the dialog via `invalidate`. The `_pending` comment about ordering before `Send_Eval` stays accurate, and I extend it to say that ownership passes to the reply.

A test on macOS should pin several things. An already-cancelled token returns a completed false task without any dialog. Cancelling during a shown prompt completes the task with false shortly after, and a following prompt is unaffected by the earlier reply. The plain overload still returns true on success. A loop of cancelled prompts should not grow the count of live LAContext objects, which checks that retain and release stay balanced.

@@ -8,6 +8,7 @@
 /// LocalAuthentication.framework의 LAContext.evaluatePolicy를 ObjC runtime으로 호출하고
 /// 완료 블록(Block ABI)을 넘긴다.
 /// NativeLibrary.Load로 LocalAuthentication 바이너리를 명시 적재해 LAContext 클래스를 얻는다.
+/// 요청마다 만든 LAContext는 응답 블록에서 해제하고, 취소 시 invalidate로 인증 창을 닫는다.
 /// </summary>
 public static partial class MacLocalAuth
 {
@@ -40,6 +41,11 @@
     /// authentication.
     /// </summary>
     private static TaskCompletionSource<bool>? _pending;
+    /// <summary>
+    /// LAContext of the pending request. Owned (+1 from alloc/init) until the reply block runs,
+    /// which releases it. Guarded by _gate.
+    /// </summary>
+    private static nint _pendingContext;
 
     /// <summary>
     /// Touch ID(또는 시스템 암호) 인증을 수행한다. 성공 시 true.
@@ -48,7 +54,17 @@
     /// </summary>
     public static Task<bool> AuthenticateAsync(string reason)
     {
-        if (!OperatingSystem.IsMacOS())
+        return AuthenticateAsync(reason, CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Same as above, but the OS dialog is dismissed when the token is cancelled. A cancelled request
+    /// completes with false once LocalAuthentication delivers its reply, like a user cancel.
+    /// An already-cancelled token yields false without showing a dialog.
+    /// </summary>
+    public static Task<bool> AuthenticateAsync(string reason, CancellationToken cancellationToken)
+    {
+        if (!OperatingSystem.IsMacOS() || cancellationToken.IsCancellationRequested)
         {
             return Task.FromResult(false);
         }
@@ -74,11 +90,25 @@
             // thread.
             var tcs = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
             // Must be set before Send_Eval, because the reply can arrive before Send_Eval returns.
-            _pending = tcs;
+            // The reply releases the context, so ownership passes to it here.
+            lock (_gate)
+            {
+                _pending = tcs;
+                _pendingContext = ctx;
+            }
 
             var block = GetReplyBlock();
             // evaluatePolicy:localizedReason:reply: — completion 블록은 임의 스레드에서 호출될 수 있다
             Send_Eval(ctx, sel("evaluatePolicy:localizedReason:reply:"), LAPolicyDeviceOwnerAuthentication, reasonStr, block);
+
+            if (cancellationToken.CanBeCanceled)
+            {
+                // Invalidating the context dismisses the dialog; LocalAuthentication then replies
+                // with a failure, which completes the task with false.
+                var registration = cancellationToken.Register(() => CancelPending(ctx));
+                _ = tcs.Task.ContinueWith(_ => registration.Dispose(), TaskScheduler.Default);
+            }
+
             return tcs.Task;
         }
         catch
@@ -94,7 +124,43 @@
     [UnmanagedCallersOnly(CallConvs = new[] { typeof(System.Runtime.CompilerServices.CallConvCdecl) })]
     private static void ReplyTrampoline(nint block, byte success, nint error)
     {
-        _pending?.TrySetResult(success != 0);
+        nint ctx;
+        TaskCompletionSource<bool>? pending;
+        lock (_gate)
+        {
+            ctx = _pendingContext;
+            _pendingContext = 0;
+            pending = _pending;
+            _pending = null;
+        }
+
+        // The framework keeps the context alive while it delivers the reply.
+        if (ctx != 0)
+        {
+            Send(ctx, sel("release"));
+        }
+
+        pending?.TrySetResult(success != 0);
+    }
+
+    /// <summary>
+    /// Dismisses the dialog of the request that owns ctx, if it is still pending. The context is
+    /// retained around invalidate so a reply racing on another thread cannot free it mid-call.
+    /// </summary>
+    private static void CancelPending(nint ctx)
+    {
+        lock (_gate)
+        {
+            if (ctx == 0 || _pendingContext != ctx)
+            {
+                return;
+            }
+
+            Send(ctx, sel("retain"));
+        }
+
+        Send(ctx, sel("invalidate"));
+        Send(ctx, sel("release"));
     }
 
     /// <summary>Objective-C 블록 디스크립터/리터럴 레이아웃.</summary>
